Every time the gas station label is attached, InitializeControls searches the label's node tree and state machine again for controls it has already found, formats a booster count that cannot change, and allocates a capture object even in tutorial mode, where no timer is created. This work lands in the HUD during play, where hitches and garbage are most noticeable.

Attaching the label to a node it was already attached to should not repeat that work, and a detached label should not hold on to its finished timer. The displayed count, events, handlers and 5000 ms wait must stay as they are.

InitializeControls does its setup from scratch on every call. It looks up "btnGasStation" from the label node, "countDown" in the state machine, "free" from the label node again, and then "freeScore" beneath that. After those four searches it turns _freeCount into a string, assigns it, and goes on to the handlers and the timer. Nothing it found on an earlier attach is consulted, although the first three results are still sitting in fields.

This is the heaviest thing the label does of its own accord, and it happens in the HUD, so probably within a frame of live play. I do not claim it dominates such a frame; I have no measurement. But the repeated part buys nothing: searching the same tree for the same ids gives the same controls, and short-lived garbage in play is worth avoiding where it costs little to do so.

The count is the clearest case. _freeCount is readonly and computed in the constructor, and the comment above it already says that later profile changes are not shown. Its text is therefore just as fixed, yet ToString runs on every attach. Forming the text beside the sum puts it where the value becomes final, and every attach can then assign the same string.

The timer callback has a less obvious cost. The lambda on Elapsed captures the node parameter, and since a parameter lives for the whole method, the object holding it is allocated on entry to InitializeControls. That happens even in tutorial mode, where the branch that creates the timer is skipped. A named method that reads the node from a field removes that object in both modes; outside tutorial mode only the delegate for the handler remains.

For the searches, I keep the node that the controls were found in, and search only when a different node is passed. The obvious alternative is a flag saying that the controls were found once, but that would be wrong as soon as the screen is given another node: handlers would go to a button in the old tree. Comparing nodes gives the right answer in both situations and costs one reference check. I use ReferenceEquals because identity is exactly the question here, whatever equality Node may define.

Take a profile outside tutorial mode with free counts 2, 1, 0 and 3. The sum is 6. Attaching twice to the same node today makes eight searches and formats "6" twice. With the new lines the first attach makes four searches, the second makes none, and "6" is formatted once in the constructor. Both versions assign "6" to the text, send "show" because 6 is greater than 0, and start a timer of WaitInDefaultStateMilliseconds.

Now take a tutorial profile whose four counters are all zero. AddBoosters runs before the sum, so the total is 4 and the text is "4" under both versions. Today an attach allocates the capture object although TutorialMode keeps the timer from being created; afterwards it does not. If the second attach brings a different node, both versions make four searches for it, so a label that always gets a fresh tree gains only the text and capture savings.

The order of effects matters, because sending an event to a state machine may run actions at once. Today the lookups finish before the text is assigned, then "show" is sent, then the handlers are attached and the timer starts. I keep that order. The text is still assigned on every attach, even for a known node, because I do not know whether a released label keeps its text. Only its formatting is saved. A total of zero still sets "0" and sends no "show".

The node is recorded last, after all four lookups. If one of them throws, the screen does not believe that it holds a complete set for that node, and the next attach to it searches again. A lookup that returns null without throwing still fails at first use, as it does today, so a broken layout is not hidden.

With a named handler, detaching can also be complete. At present DeinitializeControls stops the timer but leaves it in the field with its lambda, which keeps the node reachable. I stop it, remove the handler and clear the field. In tutorial mode the field is null and the check skips all of this, as now. A second detach in a row no longer stops an already stopped timer.

The handler reads the recorded node rather than a captured one. While the label is attached the two are the same object, and the timer is stopped on detach, so "anim" goes to the node that was attached when the timer started. They could differ only if a second node were attached without a detach in between. That would also leave the first node's button and state handlers behind, so I do not regard it as a supported sequence.

I considered keeping one GameTimer for the life of the screen and restarting it, but decided against that. Whether Start after Stop begins again at the full 5000 ms, or resumes with the time left, depends on GameTimer and would have to be checked. A new one per attach has certain timing. I leave the ParamEvent objects alone for a similar reason: sharing them is safe only if the state machine never marks or changes an event it receives.

One assumption needs checking in the menu factory: a node that comes back must still have the same children and the same state machine. If the factory rebuilt the contents inside the same Node object, the remembered controls would be stale. That is unlikely, since reusing a node while replacing everything within it would gain little. The remembered node is also kept after detach, but the button and count node fields are already kept that way, so holding references to a released label is not new.

A test should attach, detach and attach again with the same node, and check that one click raises BtnGasStationPressed once and that finishing the countDown enter action raises GasStationLabelClosed once. It should repeat this with a second node and check that the second node's button responds and the first one's does not. It should also pin the texts "6" and "4" for the two profiles above, that "anim" arrives once after 5000 ms outside tutorial mode, and that it never arrives after an early detach.

@@ -5,7 +5,8 @@
  * has not seen the gas station tutorial: the constructor then grants one of each of the four free
  * boosters before counting them, and no timer is started. Outside tutorial mode, a one-shot 5000
  * ms timer sends "anim" to the label's state machine. InitializeControls and DeinitializeControls
- * attach and detach the same handlers.
+ * attach and detach the same handlers. The controls found in a label node are remembered together
+ * with that node, so attaching to the same node again does not search its tree a second time.
  */
 using BelviRen.Menu;
 using Pulse;
@@ -24,7 +25,17 @@
         private AbstractState _countDownState;
         private ButtonNode _btnGasStation;
         private Node _freeCountNode;
+        private TextRendererNode _freeScoreNode;
+        /// <summary>
+        /// The label node in which the controls above were found, null before the first attach.
+        /// The controls are valid for this node only.
+        /// </summary>
+        private Node _controlsNode;
         private readonly int _freeCount;
+        /// <summary>
+        /// The text of _freeCount, formatted once because the count never changes.
+        /// </summary>
+        private readonly string _freeCountText;
         private readonly bool _gasStationTutorialSeen;
         private GameTimer _timer;
         /// <summary>
@@ -50,6 +61,7 @@
             }
             // The total is fixed at construction, so later changes to the profile are not shown.
             _freeCount = profile.FreeMegaMagnet + profile.FreeSuperNitro + profile.FreeFirePower + profile.FreeExtraKillScore;
+            _freeCountText = _freeCount.ToString();
         }
 
         public bool TutorialMode { get { return !_gasStationTutorialSeen; } }
@@ -83,12 +95,16 @@
         protected override void InitializeControls(Node node)
         {
             base.InitializeControls(node);
-            _btnGasStation = node.FindById<ButtonNode>("btnGasStation");
-            _countDownState = node.StateMachine.FindStateById("countDown");
-            _freeCountNode = node.FindById("free");
-            // The count text is always set, but the "show" event is sent only for a positive
-            // count, so a zero count stays in the default state.
-            _freeCountNode.FindById<TextRendererNode>("freeScore").TextLineRenderer.Text = _freeCount.ToString();
+            // A node that was attached before still has the same controls, so only a different
+            // node has to be searched.
+            if (!ReferenceEquals(node, _controlsNode))
+            {
+                FindControls(node);
+            }
+            // The count text is always set, also on a node that was attached before, but the
+            // "show" event is sent only for a positive count, so a zero count stays in the
+            // default state.
+            _freeScoreNode.TextLineRenderer.Text = _freeCountText;
             if (_freeCount > 0)
             {
                 _freeCountNode.StateMachine.SendEvent(new ParamEvent<string>("show"));
@@ -98,9 +114,24 @@
             if (!TutorialMode)
             {
                 _timer = new GameTimer(WaitInDefaultStateMilliseconds, GameTimer.TimerMode.Once);
-                _timer.Elapsed += () => node.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+                // A named handler instead of a lambda: a captured node would cost an allocation
+                // on every attach, in tutorial mode too.
+                _timer.Elapsed += OnWaitElapsed;
                 _timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Searches the label's tree and state machine for everything the label works with.
+        /// </summary>
+        private void FindControls(Node node)
+        {
+            _btnGasStation = node.FindById<ButtonNode>("btnGasStation");
+            _countDownState = node.StateMachine.FindStateById("countDown");
+            _freeCountNode = node.FindById("free");
+            _freeScoreNode = _freeCountNode.FindById<TextRendererNode>("freeScore");
+            // Remembered last, so that a search that throws is repeated on the next attach.
+            _controlsNode = node;
         }
 
         protected override void DeinitializeControls(Node node)
@@ -112,6 +143,9 @@
             if (_timer != null)
             {
                 _timer.Stop();
+                // Every attach makes its own timer, so the finished one need not be kept.
+                _timer.Elapsed -= OnWaitElapsed;
+                _timer = null;
             }
         }
 
@@ -122,6 +156,15 @@
             // throws.
             ExclusiveState mainState = _node.StateMachine.GetActiveStates().First() as ExclusiveState;
             return mainState.GetActiveStates().First().Id;
+        }
+
+        /// <summary>
+        /// Runs only while the label is attached, because detaching stops the timer; the
+        /// remembered node is then the attached one.
+        /// </summary>
+        private void OnWaitElapsed()
+        {
+            _controlsNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
         }
 
         private void OnBtnGasStationPressed()
